The GlobalDataSynced preference can be switched on too early. Successful shared items are only counted, so an item that succeeds twice stands in for one that never arrived, and the device then believes its shared data is complete. Only different shared items should count towards the caller's total, and a total larger than the number of shared items that exist should be met once all of them are in. A failed item also leaves nothing but a message: callers should be able to read which known items last failed, and for which profile, so they can retry them. Message texts stay as they are.

The acceptor handles one outcome at a time. For a shared item that succeeds, MobileAcceptOneUpdate saves the sync document under "--", adds one to _globalDataSyncedCount, and sets Preferences.GlobalDataSynced once that number is at least count. The number is all it keeps: which items made it up is forgotten as soon as the switch is left.

That is the cause of the early flag. Take count 3, with GLOBAL_DATA, MACROS and ROLES expected. If GLOBAL_DATA succeeds, then MACROS, then MACROS again, the counter goes 1, 2, 3 and the preference becomes true although ROLES has never come in. A retry or a repeated delivery is enough to cause this, and nothing in the branch can tell it from real progress.

What the flag means is that the shared data is complete, so the thing to remember is the set of names. With a HashSet the same sequence gives sizes 1, 2, 2. The last is below 3, so the preference is left alone. When ROLES then succeeds the size becomes 3, the preference is set and the set is emptied, which matches the present reset of the counter to 0.

The failure side has the same lack of memory. Today the else branch only sends itemName plus " failed" to the message callback. Anyone wanting to retry would have to pick names out of display text, and that text does not carry the profile code, which matters for items such as COMPANY_HEADERS that belong to one profile. Since I am replacing a bare count with knowledge of items, this is the right moment to keep the failures as well.

I expose them as a read-only FailedItems list of pairs: the profile code an item is saved under, then its name. If COMPANY_HEADERS fails for profile "A1", the caller today gets the message and nothing more; afterwards it also finds one pair, "A1" and "COMPANY_HEADERS". When that item later succeeds for "A1" the pair disappears, while a failure of the same item for another profile stays. Shared items are always filed under "--", whatever profile code came with the call, because that is where they are saved.

Both branches now need to know whether a name is shared, per-profile or neither. Keeping the switch would mean a second copy of its case labels in the failure branch, and two lists that can drift apart. I move the names into two static sets, GlobalItems and ProfileItems, and work out the classification once at the top of the method. The seven shared and four per-profile names are exactly those in the case labels. Default string comparison in a HashSet is ordinal, as it is in a switch, and a null name is simply found in neither set.

Names in neither set go on producing only their message. I do not list their failures, because a success for such a name saves nothing here, so there would be no stored result for a retry to repair.

The total needs care. With a plain counter, a total of 8 is eventually reached through repeats; with a set of seven possible names it never would be. I therefore compare against the smaller of count and GlobalItems.Count, so that a generous total is met when every shared item is in. A total of zero or less still completes on the first shared success, as it does now. What still has to be checked is that callers pass the number of different shared items; probably they do, since any other meaning would make the flag hard to interpret.

I considered letting a failure withdraw an earlier success of the same item in the round. I decide against it: the earlier success has already been saved, and the present comment says that failures neither count nor reset anything. So if ROLES succeeds and then fails, it still counts towards the total and also shows up in FailedItems, because its latest outcome is a failure. Those are two different questions, and a caller can ask either one.

Order matters in two spots. On success, the save happens before any bookkeeping, so if saving throws, the item is not counted and an earlier failure stays listed, which is what a retry needs. On failure, I record the item before sending the message, so a callback that reads FailedItems in response to the message already finds the item there. The success message still goes out before the save, as today.

The header comment says that saving works under a lock shared by all instances, which suggests that outcomes may arrive on several threads. An unguarded int might at worst lose a count, but an unguarded HashSet or List can be damaged by concurrent writes. I give each instance its own small lock for the two collections. I do not reuse the shared one, because reading a list of failures should not have to wait for another instance's profile switch. The preference itself is set outside this small lock, so no foreign code runs while it is held.

FailedItems returns a fresh list on each read. Handing out the live list would let a caller alter it, or fail while looping over it when another outcome arrives. The list holds at most one entry per profile and item: an existing entry is removed before a new one goes to the end, so the order follows the latest failure of each.

The round itself behaves as before once it completes. A late repeat of MACROS after the flag is set starts a new round with one name in it, just as the counter would now stand at 1. That does no harm, because nothing in this method sets the preference back to false. I also update the header and the summary above MobileAcceptOneUpdate, since both speak of a counter that no longer exists.

Tests should pin down that GLOBAL_DATA, MACROS, MACROS with count 3 leaves the preference unset and that a following ROLES sets it; that a total of 8 is met by the seven shared items; and that a failure appears in FailedItems under the right profile code, goes away on success for that profile only, and is not listed twice when repeated. They should also check that an unknown name gives a message and no entry. MobileAcceptOneUpdate is private, so how a test reaches it, and how the sync code does, still has to be checked; I leave its signature alone for that reason.

@@ -2,12 +2,14 @@
  * Handles the outcome of each synced item: it reports success or failure through an optional
  * message callback and, on success, stores or merges the sync document given to the constructor
  * into the profile data of the shared Xm8 state. Items shared by all profiles are saved under
- * profile code "--" and counted, and once the count reaches the caller's total the
- * GlobalDataSynced preference is set; per-profile items are saved under their own profile code.
+ * profile code "--" and remembered by name, and once as many different ones as the caller's
+ * total are in, the GlobalDataSynced preference is set; per-profile items are saved under their
+ * own profile code. Known items whose latest outcome is a failure are listed for a retry.
  * Saving switches the shared state to the target profile and back under a lock shared by all
  * instances.
  */
 using System;
+using System.Collections.Generic;
 using Core.Data;
 using Shared.Data;
 using Shared.Managers;
@@ -34,54 +36,72 @@
         private const string PROFILE_DATA = "PROFILE_DATA";
         private const string ROLES = "ROLES";
 
+        // Profile code that the items shared by all profiles are saved under.
+        private const string GLOBAL_PROFILE = "--";
+
+        private static readonly HashSet<string> GlobalItems = new HashSet<string> {
+            INSTALL_PROFILES, GLOBAL_DATA, INSTANCE_DATA, PROFILES, INI_FILES, MACROS, ROLES
+        };
+        private static readonly HashSet<string> ProfileItems = new HashSet<string> {
+            COMPANY_HEADERS, GROUP_CODES, MODEL_OPENING_STMTS, PROFILE_DATA
+        };
+
         private MobileSyncProfileDoc _syncDoc;
         private Action<string> _messageDisplayer;
-        private int _globalDataSyncedCount;
+        // Guards the two collections below.
+        private readonly object _outcomeLock = new object();
+        private HashSet<string> _syncedGlobalItems;
+        private List<KeyValuePair<string, string>> _failedItems;
 
         public TableSyncAcceptor(MobileSyncProfileDoc syncDoc, Action<string> messageDisplayer) {
             _messageDisplayer = messageDisplayer;
             _syncDoc = syncDoc;
             Preferences = FactoryManager.PreferenceFactory.Create();
-            _globalDataSyncedCount = 0;
+            _syncedGlobalItems = new HashSet<string>();
+            _failedItems = new List<KeyValuePair<string, string>>();
         }
 
         public IPreferences Preferences { get; private set; }
 
         /// <summary>
+        /// The known items whose latest outcome is a failure, in the order they failed. The key is
+        /// the profile code the item is saved under ("--" if shared), the value is the item name.
+        /// Each read returns a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FailedItems {
+            get {
+                lock(_outcomeLock) {
+                    return new List<KeyValuePair<string, string>>(_failedItems);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null or empty reason means success; stamp is not used. With count 3, the third
-        /// successful shared item sets GlobalDataSynced and restarts the counter at 0, while
-        /// failures neither count nor reset it. Names in neither list only produce the message.
+        /// different shared item to succeed sets GlobalDataSynced and starts a new round; repeats
+        /// within a round add nothing, and failures neither count nor reset it. Names in neither
+        /// GlobalItems nor ProfileItems only produce the message.
         /// </summary>
         private void MobileAcceptOneUpdate(string profileCode, string itemName, string stamp, string reason, int count) {
+            bool isGlobal = GlobalItems.Contains(itemName);
+            bool isKnown = isGlobal || ProfileItems.Contains(itemName);
+            string targetProfile = isGlobal ? GLOBAL_PROFILE : profileCode;
+
             if (string.IsNullOrEmpty(reason)) {
                 // Succeeded.
                 DisplayMessage(itemName + " succeeded");
-                switch (itemName) {
-                    case INSTALL_PROFILES:
-                    case GLOBAL_DATA:
-                    case INSTANCE_DATA:
-                    case PROFILES:
-                    case INI_FILES:
-                    case MACROS:
-                    case ROLES:
-                        UpdateProfileSyncDoc("--", itemName);
-
-                        _globalDataSyncedCount++;
-                        if (_globalDataSyncedCount >= count) {
-                            Preferences.GlobalDataSynced = true;
-                            _globalDataSyncedCount = 0;
-                        }
-                        break;
-
-                    case COMPANY_HEADERS:
-                    case GROUP_CODES:
-                    case MODEL_OPENING_STMTS:
-                    case PROFILE_DATA:
-                        UpdateProfileSyncDoc(profileCode, itemName);
-                        break;
+                if (isKnown) {
+                    UpdateProfileSyncDoc(targetProfile, itemName);
+                    TrackOutcome(targetProfile, itemName, false);
+                }
+                if (isGlobal && CompletesRound(itemName, count)) {
+                    Preferences.GlobalDataSynced = true;
                 }
             } else {
                 // Failed.
+                if (isKnown) {
+                    TrackOutcome(targetProfile, itemName, true);
+                }
                 DisplayMessage(itemName + " failed");
             }
         }
@@ -128,6 +148,32 @@
             }
         }
 
+        private void TrackOutcome(string profileCode, string itemName, bool failed) {
+            var item = new KeyValuePair<string, string>(profileCode, itemName);
+            lock(_outcomeLock) {
+                // Removing first keeps at most one entry per item.
+                _failedItems.Remove(item);
+                if (failed) {
+                    _failedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a saved shared item to the round; if that completes it, a new round starts.
+        /// </summary>
+        private bool CompletesRound(string itemName, int count) {
+            lock(_outcomeLock) {
+                _syncedGlobalItems.Add(itemName);
+                // There can never be more different items than there are shared names.
+                if (_syncedGlobalItems.Count < Math.Min(count, GlobalItems.Count)) {
+                    return false;
+                }
+                _syncedGlobalItems.Clear();
+                return true;
+            }
+        }
+
         private void DisplayMessage(string message) {
             if (_messageDisplayer != null) {
                 _messageDisplayer(message);
